When a caller of the add-document action gives a name without an extension, the document is stored without one, even though the local file has it. Readers then get a document whose type is lost. Offer an optional appendextension input, false by default, that makes a given name end with the local file's extension. Names already ending that way, and calls without the input, must behave as today.

The action has two sources for the document name. When the name is absent, the fallback branch asks the file service for one through qC, applied to the local path. When the caller supplies a name, nothing here relates it to the file being sent. The descriptor describes name only as the name assigned to the new file, so someone who types a plain title gets exactly that title and no hint that the extension is their responsibility. That is a reasonable default, but it leaves no convenient way to say "call it this, and keep the type".

I want this to be opt-in. Some callers may deliberately store documents without an extension or under a different one, and changing their names silently would break later lookups. So a new input, appendextension, is declared with a default of false, and only the value true, in any letter case, turns it on. An absent or different value leaves the name alone. The check belongs on the other side of the absent-name branch, because a name derived from the file should not be touched by this option.

The main choice is how to decide that an extension is missing. Asking whether the name has any extension looks natural, but it misreads titles containing dots: "Plan v1.2" would appear to have the extension ".2" and be left as it is. Comparing the end of the name with the local file's own extension avoids that guess. The cost is that "Plan.doc" sent from a .docx file becomes "Plan.doc.docx". For an option that promises the local extension, I find that predictable, and the input's description states the rule.

Take the file C:\docs\Report.docx. With the name "Q3 Report", the present code keeps "Q3 Report"; with the option on it becomes "Q3 Report.docx", and with the option off it stays "Q3 Report". "Plan v1.2" becomes "Plan v1.2.docx". "Q3 Report.DOCX" is unchanged, since the comparison ignores case. If the local file has no extension, GetExtension returns an empty string, every name ends with that, and nothing is added. A name ending in a dot would gain a second one, which I accept rather than rewriting what the caller typed.

On some runtimes GetExtension throws ArgumentException for a path with illegal characters. The neighbouring branch already turns an IOException into AddressException, so I treat this case the same way, and it can only arise when the option is on. Tests should pin the name that reaches the session for the option absent, false and true, the dotted title, the differing case, the file without an extension, and the absent name combined with the option. One more check should confirm that the descriptor offers the input with its default of false.

@@ -64,6 +64,28 @@
                     throw new AddressException(ex);
                 }
             }
+            else if (string.Equals(context.sL("appendextension"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a name given by the caller gets here. The end of the name is compared with
+                // the local extension, rather than asking whether the name has any extension, so
+                // that a title with a dot in it, such as "Plan v1.2", is still completed.
+                string extension;
+                try
+                {
+                    extension = System.IO.Path.GetExtension(file);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new AddressException(ex);
+                }
+
+                // A local file without an extension gives an empty string here, which every name
+                // ends with, so the name is then left as it is.
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += extension;
+                }
+            }
 
             try
             {
@@ -92,7 +114,7 @@
             parts[1] = TextHelper.m(SharePointConnector.ProviderPrefix);
             parts[2] = SharePointConnector.AllInputDefinitions;
             parts[3] = SharePointConnector.LibraryInputDefinition;
-            parts[4] = "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=file           desc='The path of the file to be added.' req='true'/><input name=name           desc='The name assigned to the new file.' /><input name=comment           desc='The comment of the new file.' default=''/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></rsb:info>";
+            parts[4] = "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=file           desc='The path of the file to be added.' req='true'/><input name=name           desc='The name assigned to the new file.' /><input name=appendextension           desc='Whether to add the extension of the local file to the given name when the name does not already end with it. Ignored when no name is given.' default='false' /><input name=comment           desc='The comment of the new file.' default=''/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></rsb:info>";
             string descriptor = string.Concat(parts);
             return descriptor;
         }
